The haunch preview is only right when the shallow end is the far end. If the start height is no more than the flange thickness, or does not clear flange plus root radius on a rolled section, the web turns inside out and the flange hangs below the base line. A height well below zero at the far end still goes wrong too. Either end, or both, should be allowed to run out, with only the part above the base line shown and an empty preview when nothing is above it. Haunches deep enough at both ends must look as they do today.

Both builders already know that a haunch can taper out. When an end is too shallow to hold its flange, they raise the whole solid, mesh it while the web still has a sensible height, lower it again and cut it at y = 0. That approach is sound. The weakness is in when it is triggered, how far it raises, and how the wanted half is picked after the cut.

The trigger reads only the end height. In the welded builder it is he - tf <= 0, and in the rolled one he - (tf + r) <= 0. The start height is raised along with the end height, but it never causes the raise. A member that is deep at the start and thin at the end is handled, while the same member described from the other end is not, although both are equally ordinary haunches.

Take a welded haunch with hs = 10, he = 400, tf = 15 and length 3900. Under the present lines he - tf is 385, so isShifted is false and nothing is raised. The start web height is hs - tf, which is -5, so the web at the start runs downwards from the base line and the flange occupies y from -5 to 10. The preview shows a strip of flange under the base line and a web whose start is folded over, with no cut to tidy it.

With the shallower of the two heights deciding, the same input gives a lift of 25. The start height becomes 35 with a web of 20, and the far height becomes 425. After lowering, the flange top is back at 10 and 400, the web base sits at -25, and the cut at y = 0 removes what is below. The flange underside runs from -5 to 385, so it crosses the base line 50 along the length. Before that point only flange is left, and after it the web appears. That is the shape a user expects.

The amount of the raise has its own gap. It is a fixed tf + 10, or tf + r + 10 for the rolled section, which leaves a positive web only while the shallow height stays above -10. With he = -20, hs = 400 and tf = 15, the present offset of 25 takes he to 5 and its web height to -10, so the solid is still folded when it reaches the cut. A height below zero is a natural way to say that the haunch runs out before the member's end, so I want it to work.

I therefore add the negative part of the shallowest height to the lift. In that example the lift becomes 45, he becomes 25 and the web height is 10. The top edge then falls from 400 to -20, and for a length of 4200 the cut leaves a haunch ending 4000 along. For any shallow height from zero upwards the lift is exactly the present offset, so the existing case of tf = 15 and he = 10 with a deep start still gets 25.

The third point is the selection after the split. Both builders take element [0] of what Split returns, which assumes that the upper piece comes first and that there is a piece at all. I do not want to lean on that order, least of all now that the solid can slope either way. The piece to keep is easy to recognise by position: the discarded one lies entirely at or below y = 0, so the centre of its bounding box has a negative Y, while the centre of the kept one is above zero.

That leaves the case where nothing qualifies. If both heights are zero or less, the lowered solid has no part above the base line, and there is no geometry to show. An empty mesh is the honest answer there. It is also a result the preview property already copes with, since its comment describes an empty mesh standing in when CalculateMesh returns null. I prefer that to null from the builders, because BeamType calls CalculateMesh directly and probably goes on to use the mesh straight away. How it treats an empty one is worth a quick check.

I considered swapping the two ends when the start is the shallow one and mirroring the result afterwards. It would reuse the present trigger, but it does nothing for two shallow ends of which one is negative, and a mirror brings its own questions about face orientation. Clamping the heights to a minimum is simpler still, but it would draw a haunch of a height the user never entered. Raising and cutting keeps the slope of the flange true to the input, so I stay with it.

The two builders carry almost identical tails: compact, face normals, unify, vertex normals, then the conditional cut with the same four steps again, then centring and unwelding. Correcting the selection in both copies would invite them to drift apart. I move the lift calculation, the cut and the finishing steps into private helpers that both builders share, with the clearance as the only difference: tf for the welded section and tf + r for the rolled one. The margin of 10 becomes a named constant, as it now has a single use with a clear meaning.

For a member that is deep at both ends, the lift is zero. Adding zero to both heights changes nothing, the cut is skipped, and the remaining calls run in the same order with the same arguments: normals, the shift by -tw / 2, then the unweld at 0.0001. The public signatures of the builders and of CalculateMesh stay as they are, so BeamType and the component that wraps a member in HaunchedMemberType compile and get the same mesh for such input.

The rolled builder has one detail to respect. FillHoles has to run before finishing, because the walls alone leave the ends open, and it must run again after the cut to close the new opening. The first call stays in the builder and the second belongs to the shared cut, where the welded solid needs it as well. With tf = 15, r = 20, hs = 30 and he = 400, the start falls short of the clearance by 5. Today that goes unnoticed, because 400 - 35 is positive. Now the lift is 45, the start height becomes 75, and 40 of straight web remains below the fillet while meshing.

Several comments have to follow. The description at the top of the file and the summaries of the builders should mention the cut, since it is now a property of both ends. The summary of CalculateMesh should say that the result can be empty. The worked example in the welded builder is better told for the start end, the case that has been missing.

Tests should pin the shape through bounding boxes rather than vertex counts. For hs = 10 and he = 400 the box should have a minimum Y of 0 and a maximum Y of 400, and the mesh should be closed. Swapping the two heights should give the same Y range and the same volume, for both builders. With he = -20, hs = 400 and length 4200 the box should end at z = 4000 within tolerance. Two heights of zero should give a mesh without faces, and a deep haunch should keep its present box. These need the Rhino geometry library at run time, so they probably belong with whatever tests already load it.

@@ -4,8 +4,9 @@
  * CalculateMesh. CalculateMesh picks the rolled builder when the member's section has exactly one
  * RolledIorH back reference of the eOwnedBy kind, and the welded builder when the member has no
  * section. Both builders trace a web-and-flange contour in the start plane and again, with the end
- * height, in the plane at the member's length. They then join the two contours and centre the web
- * on x = 0. The drawing calls and both bounding boxes read MeshCache, and Parameters pairs the
+ * height, in the plane at the member's length. They then join the two contours, cut the solid at
+ * y = 0 when either end is too shallow to hold its flange, and centre the web on x = 0. The
+ * drawing calls and both bounding boxes read MeshCache, and Parameters pairs the
  * member's editable properties with Grasshopper inputs.
  */
 using System;
@@ -34,6 +35,11 @@
         /// </summary>
         private Mesh _meshCache;
 
+        /// <summary>
+        /// Smallest web height left at a shallow end while its solid is raised for meshing.
+        /// </summary>
+        private const double TrimMargin = 10;
+
         public override UserT Value
         {
             get => base.Value;
@@ -223,7 +229,8 @@
         /// <summary>
         /// Heights and length always come from the member. The web, flange and root radius sizes
         /// come from the rolled section when one is found, otherwise from the member's own Tw, Tf
-        /// and B.
+        /// and B. Either height may be too small to hold the flange. Only the part above y = 0 is
+        /// kept then, so the mesh is empty when neither height is above zero.
         /// </summary>
         public static Mesh CalculateMesh(UserT haunchedMember)
         {
@@ -255,21 +262,18 @@
         /// <summary>
         /// Builds a closed solid from two eight-vertex contours, one at z = 0 with height hs and
         /// one at z = length with height he. Each contour is a web of width tw with one flange of
-        /// width b and thickness tf on top.
+        /// width b and thickness tf on top. If either end is no higher than the flange, the solid
+        /// is cut at y = 0.
         /// </summary>
         public static Mesh CreateWeldedIMesh(double hs, double he, double length, double tw, double tf, double b)
         {
-            var offset = 10 + tf;
-            // When the end height is no more than the flange thickness, the end web height would
-            // be zero or negative. Both heights are then raised by offset and lowered again after
-            // meshing. Example: tf = 15 and he = 10 give offset 25, so he becomes 35 and the end
-            // web height becomes 20.
-            var isShifted = he - tf <= 0;
-            if (isShifted)
-            {
-                he += offset;
-                hs += offset;
-            }
+            // An end no higher than the flange thickness would get a web height of zero or less.
+            // Both heights are then raised by lift, and FinishMesh lowers the solid again.
+            // Example: tf = 15, hs = 10 and he = 400 give lift 25, so hs becomes 35, he becomes
+            // 425 and the start web height becomes 20.
+            var lift = GetTrimLift(hs, he, tf);
+            hs += lift;
+            he += lift;
 
             var mesh = new Mesh();
             var rf = new RelativeFactory(mesh);
@@ -326,24 +330,129 @@
             mesh.Faces.AddFace(v2Index, v1Index, v9Index, v10Index);
             mesh.Faces.AddFace(v7Index, v8Index, v16Index, v15Index);
             mesh.Faces.AddFace(v1Index, v8Index, v16Index, v9Index);
-            mesh.Compact();
-            mesh.FaceNormals.ComputeFaceNormals();
-            // Orients all faces consistently before vertex normals are derived from them.
-            mesh.UnifyNormals();
-            mesh.Normals.ComputeNormals();
-
-            if (isShifted)
-            {
-                // Moves the raised solid back down by offset, then cuts it at the world ZX plane
-                // (y = 0). It keeps the first piece Split returns and closes the cut with
-                // FillHoles.
-                mesh.Transform(Transform.Translation(0, -offset, 0));
-                mesh = mesh.Split(Plane.WorldZX)[0];
-                mesh.FillHoles();
-                mesh.Compact();
-                mesh.FaceNormals.ComputeFaceNormals();
-                mesh.UnifyNormals();
-                mesh.Normals.ComputeNormals();
+
+            return FinishMesh(mesh, lift, tw);
+        }
+
+        /// <summary>
+        /// Same scheme as the welded builder, but the contour adds a quarter-arc fillet of radius r
+        /// on each side where the web meets the flange. The cut at y = 0 therefore applies as soon
+        /// as either end does not clear the flange plus the fillet.
+        /// </summary>
+        public static Mesh CreateRolledIMesh(double hs, double he, double length, double tw, double tf, double b, double r)
+        {
+            // The fillet needs room below the flange as well, so each end has to clear tf + r.
+            var lift = GetTrimLift(hs, he, tf + r);
+            hs += lift;
+            he += lift;
+
+            var mesh = new Mesh();
+            var rf = new RelativeFactory(mesh);
+
+            var yb = hs - tf;
+            var yc = he - tf;
+
+            var allInStartPlaneStart = AddRolledContour(rf, yb, tw, tf, b, r);
+            // Each contour ends at (tw, 0). This jump returns to the web's start corner in the
+            // plane at length before the end contour is traced.
+            rf.AddJump(-tw, 0, length);
+            var allInStartPlaneEnd = AddRolledContour(rf, yc, tw, tf, b, r);
+
+            // Only the walls between the two index lists are added here. Both lists come from the
+            // same contour routine, with 18 entries in matching order, and FillHoles closes the
+            // open ends.
+            MeshBuilder.AddWalls(allInStartPlaneStart, allInStartPlaneEnd.ToList(), mesh);
+            mesh.FillHoles();
+
+            return FinishMesh(mesh, lift, tw);
+        }
+
+        /// <summary>
+        /// Traces one contour and returns its vertex indices in order. Up the left web face to
+        /// webHeight - r, a fillet to (-r, webHeight), out to the flange edge, around the flange,
+        /// back in to tw + r, a fillet down to (tw, webHeight - r), then down to (tw, 0).
+        /// </summary>
+        public static List<int> AddRolledContour(RelativeFactory relativeFactory, double webHeight, double tw, double tf, double b,
+            double r)
+        {
+            var allInStartPlane = new List<int>();
+            allInStartPlane.Add(relativeFactory.AddMeshVert(0, 0));
+            allInStartPlane.Add(relativeFactory.AddMeshVert(0, webHeight - r));
+
+            var startArcPoint = relativeFactory.LastPoint;
+            var startArcMiddlePoint = relativeFactory.GetRelativePointWithoutStepping(-r, r, 0);
+
+
+            // The arc starts at the last vertex with an upward tangent and ends one radius left
+            // and up, giving a quarter circle.
+            var startArcLeft = new ArcCurve(new Arc(startArcPoint, new Vector3d(0, 1, 0), startArcMiddlePoint));
+
+            // DivideByCount with ends included gives five parameters, so each fillet adds five
+            // vertices. The arc points are passed as absolute points rather than steps.
+            foreach (var pointStartLeft in startArcLeft.DivideByCount(4, true)
+                         .Select(d => startArcLeft.PointAt(d)))
+            {
+                allInStartPlane.Add(relativeFactory.AddMeshVert(pointStartLeft));
+            }
+
+            // Step widths are shortened by r because the fillet has already covered that distance.
+            allInStartPlane.Add(relativeFactory.AddMeshVert(-(b / 2 - tw / 2 - r), 0));
+            allInStartPlane.Add(relativeFactory.AddMeshVert(0, tf));
+            allInStartPlane.Add(relativeFactory.AddMeshVert(b, 0));
+            allInStartPlane.Add(relativeFactory.AddMeshVert(0, -tf));
+            allInStartPlane.Add(relativeFactory.AddMeshVert(-(b / 2 - tw / 2 - r), 0));
+
+            var startArcPointRight = relativeFactory.LastPoint;
+            var startArcMiddlePointRight = relativeFactory.GetRelativePointWithoutStepping(-r, -r, 0);
+
+            // The arc starts heading in -X and ends one radius left and down, which meets the
+            // right web face.
+            var startArcRight =
+                new ArcCurve(new Arc(startArcPointRight, new Vector3d(-1, 0, 0), startArcMiddlePointRight));
+
+            foreach (var pointStartRight in startArcRight.DivideByCount(4, true).Select(d => startArcRight.PointAt(d)))
+            {
+                allInStartPlane.Add(relativeFactory.AddMeshVert(pointStartRight));
+            }
+
+            // Drops back to y = 0 on the right web face, ending the contour at (tw, 0).
+            allInStartPlane.Add(relativeFactory.AddMeshVert(0, -(webHeight - r)));
+            return allInStartPlane;
+        }
+
+        /// <summary>
+        /// Height by which both ends are raised so that the shallower one keeps a web of at least
+        /// TrimMargin below clearance, the depth taken by the flange and any fillet. Zero means
+        /// both ends are deep enough and nothing has to be cut.
+        /// </summary>
+        private static double GetTrimLift(double hs, double he, double clearance)
+        {
+            var shallowest = Math.Min(hs, he);
+            if (shallowest - clearance <= 0)
+            {
+                // A height below zero is made up for too. Example: clearance = 15 and a
+                // shallowest height of -20 give 45.
+                return clearance + TrimMargin - Math.Min(0, shallowest);
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Last steps of both builders: normals, the cut at y = 0 for a raised solid, centring and
+        /// hard edges. Returns an empty mesh when the cut leaves nothing.
+        /// </summary>
+        private static Mesh FinishMesh(Mesh mesh, double lift, double tw)
+        {
+            RebuildNormals(mesh);
+
+            if (lift > 0)
+            {
+                mesh = TrimAtBaseLine(mesh, lift);
+                if (mesh == null)
+                {
+                    return new Mesh();
+                }
             }
 
             // The web spans x = 0 to tw, so this shift centres it on x = 0. The flange, centred on
@@ -356,111 +465,33 @@
         }
 
         /// <summary>
-        /// Same scheme as the welded builder, but the contour adds a quarter-arc fillet of radius r
-        /// on each side where the web meets the flange.
-        /// </summary>
-        public static Mesh CreateRolledIMesh(double hs, double he, double length, double tw, double tf, double b, double r)
-        {
-            var offset = tf + r + 10;
-            // Here the shift triggers when the end height does not clear the flange plus the
-            // fillet, and the offset grows by r to match.
-            var isShifted = he - (tf + r) <= 0;
-            if (isShifted)
-            {
-                he += offset;
-                hs += offset;
-            }
-
-            var mesh = new Mesh();
-            var rf = new RelativeFactory(mesh);
-
-            var yb = hs - tf;
-            var yc = he - tf;
-
-            var allInStartPlaneStart = AddRolledContour(rf, yb, tw, tf, b, r);
-            // Each contour ends at (tw, 0). This jump returns to the web's start corner in the
-            // plane at length before the end contour is traced.
-            rf.AddJump(-tw, 0, length);
-            var allInStartPlaneEnd = AddRolledContour(rf, yc, tw, tf, b, r);
-
-            // Only the walls between the two index lists are added here. Both lists come from the
-            // same contour routine, with 18 entries in matching order, and FillHoles closes the
-            // open ends.
-            MeshBuilder.AddWalls(allInStartPlaneStart, allInStartPlaneEnd.ToList(), mesh);
-            mesh.FillHoles();
-
+        /// Moves a raised solid back down by lift, cuts it at the world ZX plane (y = 0) and closes
+        /// the cut. Returns null when no part of the solid lies above the plane.
+        /// </summary>
+        private static Mesh TrimAtBaseLine(Mesh mesh, double lift)
+        {
+            mesh.Transform(Transform.Translation(0, -lift, 0));
+
+            // The piece is chosen by its position, so the order Split returns does not matter.
+            var kept = mesh.Split(Plane.WorldZX)?
+                .FirstOrDefault(piece => piece.GetBoundingBox(false).Center.Y > 0);
+            if (kept == null)
+            {
+                return null;
+            }
+
+            kept.FillHoles();
+            RebuildNormals(kept);
+            return kept;
+        }
+
+        private static void RebuildNormals(Mesh mesh)
+        {
             mesh.Compact();
             mesh.FaceNormals.ComputeFaceNormals();
+            // Orients all faces consistently before vertex normals are derived from them.
             mesh.UnifyNormals();
             mesh.Normals.ComputeNormals();
-
-            if (isShifted)
-            {
-                mesh.Transform(Transform.Translation(0, -offset, 0));
-                mesh = mesh.Split(Plane.WorldZX)[0];
-                mesh.FillHoles();
-                mesh.Compact();
-                mesh.FaceNormals.ComputeFaceNormals();
-                mesh.UnifyNormals();
-                mesh.Normals.ComputeNormals();
-            }
-
-            mesh.Transform(Transform.Translation(-tw /2, 0,0));
-            mesh.Unweld(0.0001,true);
-            return mesh;
-        }
-
-        /// <summary>
-        /// Traces one contour and returns its vertex indices in order. Up the left web face to
-        /// webHeight - r, a fillet to (-r, webHeight), out to the flange edge, around the flange,
-        /// back in to tw + r, a fillet down to (tw, webHeight - r), then down to (tw, 0).
-        /// </summary>
-        public static List<int> AddRolledContour(RelativeFactory relativeFactory, double webHeight, double tw, double tf, double b,
-            double r)
-        {
-            var allInStartPlane = new List<int>();
-            allInStartPlane.Add(relativeFactory.AddMeshVert(0, 0));
-            allInStartPlane.Add(relativeFactory.AddMeshVert(0, webHeight - r));
-
-            var startArcPoint = relativeFactory.LastPoint;
-            var startArcMiddlePoint = relativeFactory.GetRelativePointWithoutStepping(-r, r, 0);
-
-
-            // The arc starts at the last vertex with an upward tangent and ends one radius left
-            // and up, giving a quarter circle.
-            var startArcLeft = new ArcCurve(new Arc(startArcPoint, new Vector3d(0, 1, 0), startArcMiddlePoint));
-
-            // DivideByCount with ends included gives five parameters, so each fillet adds five
-            // vertices. The arc points are passed as absolute points rather than steps.
-            foreach (var pointStartLeft in startArcLeft.DivideByCount(4, true)
-                         .Select(d => startArcLeft.PointAt(d)))
-            {
-                allInStartPlane.Add(relativeFactory.AddMeshVert(pointStartLeft));
-            }
-
-            // Step widths are shortened by r because the fillet has already covered that distance.
-            allInStartPlane.Add(relativeFactory.AddMeshVert(-(b / 2 - tw / 2 - r), 0));
-            allInStartPlane.Add(relativeFactory.AddMeshVert(0, tf));
-            allInStartPlane.Add(relativeFactory.AddMeshVert(b, 0));
-            allInStartPlane.Add(relativeFactory.AddMeshVert(0, -tf));
-            allInStartPlane.Add(relativeFactory.AddMeshVert(-(b / 2 - tw / 2 - r), 0));
-
-            var startArcPointRight = relativeFactory.LastPoint;
-            var startArcMiddlePointRight = relativeFactory.GetRelativePointWithoutStepping(-r, -r, 0);
-
-            // The arc starts heading in -X and ends one radius left and down, which meets the
-            // right web face.
-            var startArcRight =
-                new ArcCurve(new Arc(startArcPointRight, new Vector3d(-1, 0, 0), startArcMiddlePointRight));
-
-            foreach (var pointStartRight in startArcRight.DivideByCount(4, true).Select(d => startArcRight.PointAt(d)))
-            {
-                allInStartPlane.Add(relativeFactory.AddMeshVert(pointStartRight));
-            }
-
-            // Drops back to y = 0 on the right web face, ending the contour at (tw, 0).
-            allInStartPlane.Add(relativeFactory.AddMeshVert(0, -(webHeight - r)));
-            return allInStartPlane;
         }
 
 
